The immersive radial menu has no way to show an entry that exists but cannot be used right now. A slice is either normal or highlighted, and it always reacts to touch, although a "BackgroundDisabled" colour identifier is already declared. We want an `IsDisabled` property on `ImmersiveMenuViewButton`, and an optional last argument on `Create` for slices that start out disabled. A disabled slice shows the disabled colour at the usual 75% opacity and a fainter icon, and `IsInside` rejects every angle. Enabling it again brings back its highlight state and icon opacity. Buttons nobody disables must look and behave as today.

The button knows two looks. Setting `IsHighlighted` stores the flag and calls `SetHighlighted`, which picks either `m_highlightedColor` or `m_defaultColor`, forces the alpha to 0.75 and writes the result to the slice's `Image`. A third identifier, `m_disabledColor` with the value "BackgroundDisabled", sits beside the other fields, but that choice never considers it. So somebody planned for a disabled slice, and the class has no state that could lead to one.

The gap matters because a menu with an unavailable entry has only poor options. Leaving the entry out changes the size of every other slice, since the view passes `1f / numElements` as the fill, so entries move about as availability changes. Leaving it in means it looks and reacts like any other. A disabled slice should hold its place, look unavailable and not take the touch.

I make this a separate boolean, `IsDisabled`, and do not fold it and the highlight into one enum. `IsHighlighted` is a public property with a getter and a setter, and other code probably flips it as the finger moves, so it has to keep its meaning. The two facts are also independent: a slice can be disabled while the finger rests on it. With two flags, the highlight is still recorded while disabled, and only the drawing decides which one wins.

The drawing therefore has to read both flags, not take one as a parameter. I replace `SetHighlighted(bool)` with a parameterless `RefreshColor` that starts from the highlight choice and lets disabled override it. Take a highlighted slice: today it gets the "Highlight" colour at alpha 0.75, and nothing can change that except clearing the highlight. With `IsDisabled` set to true it gets "BackgroundDisabled" at 0.75, and setting it back to false returns "Highlight" at 0.75 without anyone touching `IsHighlighted`. If the highlight is cleared in between, the slice comes back in "Background".

For touch, I put the check at the top of `IsInside`. The alternative is to keep that method as pure geometry and ask every caller to test `IsDisabled` as well. That is easy to forget, and the view passes `m_selectedButton.Entry` on to `MenuPresenter.ButtonClicked`, so a forgotten check would make a greyed-out entry fire. The selected button is probably chosen through `IsInside`, so a refusal there should keep a disabled slice from being chosen at all.

The position of that check matters. `IsInside` begins with a shortcut that returns true for any range of 360 degrees or more, which is the single-entry menu. With a range from 0 to 360 and an angle of 30, it returns true today. If I put the disabled check after the shortcut, a lone disabled entry would still accept every touch. Placed first, the same call returns false while disabled and still true when enabled.

The icon needs to change too, because a bright icon on a muted background still looks usable. I scale the icon's own alpha by 0.4 and do not write a fixed value, and I remember the alpha it had. An icon at alpha 1 goes to 0.4 and returns to 1; one that somebody has set to 0.5 goes to 0.2 and returns to 0.5. Only the alpha is restored, so a tint applied while the slice is disabled survives. The factor is a judgement about looks and may want tuning on a device.

`IconImage` has a public setter, so an icon can be swapped at any time, including while the button is disabled. With a plain auto-property the new icon would appear at full strength, and enabling later would give it the opacity remembered from the old one. I give the property a backing field, and its setter restores the outgoing icon and dims the incoming one when the button is disabled. On an enabled button the setter only stores the value, as it does now. Both helpers return early when there is no icon, because an entry may come without one.

One trap is the fresh look. `SetBackground` colours a new button with the "Background" entry exactly as stored, while every later state forces 0.75. If `IsDisabled = false` always repainted, merely assigning the value it already has could shift a new button's opacity. So the setter does nothing when the value does not change. A button that really goes through disabled and back ends at 0.75, which is the same look it has after a highlight is switched off.

That also makes the `Create` change simple. I add `bool isDisabled = false` as the last parameter and assign it to the property after `SetIcon` has run, so the icon exists by the time it has to be dimmed. The view's present call with four arguments compiles unchanged and ends up in the no-op branch, which leaves its buttons exactly as they are. Since two places want a colour by identifier, the lookup moves into one small `GetColor`, which `SetBackground` uses too.

`GetColor` keeps `First`, so a missing identifier throws, as it does for the two existing colours. Whether the CIData asset really holds an entry called "BackgroundDisabled" still has to be checked, because the name being declared does not prove it. If it is absent, only disabling a button fails; the other states never ask for it. What also needs a check is how the view handles a selected button that becomes disabled during a touch, since it may hold on to the earlier selection.

Tests should pin a few things down. A full-circle button rejects 30 degrees while disabled and accepts it again afterwards. Highlighting a disabled button leaves the disabled colour in place, and enabling it then shows the highlight. An icon at 0.5 comes back to 0.5, including after a swap made while disabled. Finally, a button made without the new argument, or with `IsDisabled` set to false straight after creation, keeps its initial colour including its alpha.

@@ -1,8 +1,9 @@
 /*
  * Builds one pie-slice button of the radial menu. Create adds a filled circular Image stretched
  * over its parent, rotates it to a start angle and records the slice's angular range. It then
- * places an optional icon inside the slice. IsInside tests a touch angle against that range, and
- * IsHighlighted swaps the slice colour between two CIData entries.
+ * places an optional icon inside the slice. IsInside tests a touch angle against that range.
+ * IsHighlighted and IsDisabled select the slice colour from three CIData entries, and a disabled
+ * slice also dims its icon and takes no touch.
  */
 namespace CalmeTro.ViewR.Unity.UI.Immersive {
     using CalmeTro.ViewR.Unity.Common;
@@ -18,7 +19,14 @@
 		private static readonly string m_defaultColor = "Background";
 		private static readonly string m_highlightedColor = "Highlight";
 		private static readonly string m_disabledColor = "BackgroundDisabled";
+		// Opacity of the slice in every state that is set after creation.
+		private static readonly float m_stateAlpha = 0.75f;
+		// Share of its own opacity that the icon keeps while the button is disabled.
+		private static readonly float m_disabledIconFactor = 0.4f;
 		private bool m_isHighlighted;
+		private bool m_isDisabled;
+		private Image m_iconImage;
+		private float m_iconAlpha = 1f;
 
 		private CIData m_ciData;
 
@@ -30,13 +38,43 @@
 			get { return m_isHighlighted; }
 			set {
 				m_isHighlighted = value;
-				SetHighlighted(value);
+				RefreshColor();
 			}
 		}
 
-		public Image IconImage { get; set; }
+		// A disabled button keeps its place in the menu but takes no touch. IsHighlighted is still
+		// recorded meanwhile and shows again once the button is enabled.
+		public bool IsDisabled {
+			get { return m_isDisabled; }
+			set {
+				// No repaint without a change, so a fresh button keeps its initial colour.
+				if (m_isDisabled == value)
+					return;
+				m_isDisabled = value;
+				RefreshColor();
+				if (value)
+					DimIcon();
+				else
+					RestoreIcon();
+			}
+		}
+
+		public Image IconImage {
+			get { return m_iconImage; }
+			set {
+				// The outgoing icon gets its own opacity back, the incoming one is dimmed.
+				if (m_isDisabled)
+					RestoreIcon();
+				m_iconImage = value;
+				if (m_isDisabled)
+					DimIcon();
+			}
+		}
 
 		public bool IsInside(float angle) {
+			// Comes first, so that a disabled full circle takes no touch either.
+			if (m_isDisabled)
+				return false;
 			// A full circle, as with a single entry whose fill is 1, accepts every angle.
 			if (MaxAngle - MinAngle >= 360f)
 				return true;
@@ -48,16 +86,39 @@
 			return difference < halfWidth;
 		}
 
-		private void SetHighlighted(bool highlighted) {
-			var color = m_ciData.Colors.First(s => s.Identifier == (highlighted ? m_highlightedColor : m_defaultColor)).Value;
-			
-            // Both highlight states use 75% opacity.
-            color.a = 0.75f;
-			
+		private void RefreshColor() {
+			var identifier = m_isHighlighted ? m_highlightedColor : m_defaultColor;
+			// Disabled wins over highlighted.
+			if (m_isDisabled)
+				identifier = m_disabledColor;
+
+			var color = GetColor(identifier);
+			color.a = m_stateAlpha;
 			GetComponent<Image>().color = color;
 		}
 
-		public static ImmersiveMenuViewButton Create(Transform parent, ViewR.Utils.TreeStructureItem<ImmersiveMenuPresenter.ImmersiveMenuEntry> entry, float fillAmount, float zAngle) {
+		private Color GetColor(string identifier) {
+			return m_ciData.Colors.First(s => s.Identifier == identifier).Value;
+		}
+
+		private void DimIcon() {
+			if (m_iconImage == null)
+				return;
+			var color = m_iconImage.color;
+			m_iconAlpha = color.a;
+			color.a = m_iconAlpha * m_disabledIconFactor;
+			m_iconImage.color = color;
+		}
+
+		private void RestoreIcon() {
+			if (m_iconImage == null)
+				return;
+			var color = m_iconImage.color;
+			color.a = m_iconAlpha;
+			m_iconImage.color = color;
+		}
+
+		public static ImmersiveMenuViewButton Create(Transform parent, ViewR.Utils.TreeStructureItem<ImmersiveMenuPresenter.ImmersiveMenuEntry> entry, float fillAmount, float zAngle, bool isDisabled = false) {
 			var newGameObject = new GameObject("NewButton", typeof(Image));
 			var button = newGameObject.AddComponent<ImmersiveMenuViewButton>();
 
@@ -77,6 +138,8 @@
 			// sets.
 			SetBackground(button, fillAmount, zAngle);
 			SetIcon(button, entry.Element.Icon);
+			// Comes last, once the icon that it may have to dim exists.
+			button.IsDisabled = isDisabled;
 
 			return button;
 		}
@@ -85,7 +148,7 @@
 			var image = button.GetComponent<Image>();
 			image.sprite = Resources.Load<Sprite>(m_spritePath);
 			image.material = Resources.Load<Material>(m_materialPath);
-			image.color = button.m_ciData.Colors.First(s => s.Identifier == m_defaultColor).Value;
+			image.color = button.GetColor(m_defaultColor);
 
 			image.type = Image.Type.Filled;
 			image.fillAmount = fillAmount;
